The comment on GetCacheState explains what comes back "if passed 5 inventory ids", yet the method takes one id and returns one enum value. Nothing in the extracted files cache interface accepts several ids, so each caller with a selection of items must write its own loop and decide what to do with repeated ids.

Let callers delete, touch, and read the cache state, download file name and last accessed time for a whole set of inventory ids. A repeated id should count once. Existing single-id members and implementations must keep working, and the GetCacheState comment should describe what it does.

The clearest sign of the gap is the comment on GetCacheState. It describes passing 5 inventory ids and getting a result with entries, each with a DocumentIds collection. The signature below it takes a single int and returns a DocumentCacheState, which the returns tag itself calls an enum. An enum value has no collection to count, so the comment describes an operation that the interface does not offer. DeleteItem, GetDownloadFileName, GetLastAccessedTime and Touch are shaped the same way: one id in, one action or one value out.

The cause is simply that the contract stops at the single item. The model class that wraps this repository forwards single ids in the same manner, so any code that holds a selection of documents has to loop on its own. Each such loop then makes its own choice about repeated ids and about how to tie results back to ids. Those choices belong next to the cache contract, where they can be stated once and relied upon.

I could correct the comment and leave it there, but that only removes the promise and not the need behind it. I could also change GetCacheState to take a sequence, which would break the model that calls it with an int today. So the single-id members stay exactly as they are, and each of the five gets a companion that takes a sequence of ids: DeleteItems, GetCacheStates, GetDownloadFileNames, GetLastAccessedTimes and TouchItems.

Adding plain abstract members would force the internal sealed ExtractedFilesRepository to implement all five before anything compiles. Instead I give them bodies in the interface, built only from the single-id members. The existing class then satisfies the interface unchanged, and it can later supply its own version, for example with one database query, without callers noticing. The namespace is already file-scoped, so the language version is new enough for this; that the target runtime also supports default interface members is probably so, but has to be checked.

For the three reading members I return an IReadOnlyDictionary keyed by inventory id. A plain list of values would oblige the caller to match positions, which falls apart as soon as repeated ids are collapsed. I also considered grouping ids by state, which is closer to the old comment's DocumentIds idea. But that comment ends by saying the state dictates the file name on an item by item basis, and a lookup by id serves that directly. The example of 4 Live and one Dup survives in the comment on GetCacheStates, now attached to a member that can produce it.

Take the ids 7, 7 and 9. With the present members a straightforward loop calls DeleteItem(7), DeleteItem(7) and DeleteItem(9), and whether the second call is harmless depends on the implementation. DeleteItems calls DeleteItem(7) and DeleteItem(9), once each. For the same ids GetCacheStates returns two entries, under the keys 7 and 9, each holding exactly what GetCacheState returns for that id. Without removing repeats first, building the dictionary would throw on the second 7, so Distinct is needed there and not merely tidy.

DeleteItems and TouchItems copy the ids into a list before they act. A caller may well pass a lazy query, and if that query reads from the cache, deleting while it is still being enumerated could disturb it. With the copy, a sequence that fails halfway also fails before any item is touched. An empty sequence makes no calls and gives an empty dictionary from the reading members, while a null sequence gets the ArgumentNullException that Distinct already raises.

Failure partway through a delete deserves a plain statement, because these are separate calls and not one transaction. If DeleteItem throws for one id, the exception reaches the caller, earlier ids are already gone and later ids are left alone. I prefer that to collecting errors, since it is what a hand-written loop does, and the comments on DeleteItems and TouchItems say so. GetLastAccessedTimes has its own wrinkle: an item outside the cache gets the current datetime, taken per call, so two such items can differ slightly. I note that too, so nobody compares them for equality.

I leave the extracted file stream without a companion. Opening one stream for every id in a large selection holds many resources at once and raises the question of who disposes them if the fifth one fails to open. A caller that needs several files is better off taking them one after another. The other point to know is that default members are reachable only through the interface type; the model receives IExtractedFilesRepository in its constructor, so this should suit it.

A test can use a small fake that implements only the existing members and records its calls. It should pin that 7, 7, 9 yields one call per distinct id, that each dictionary value equals the single-id result, that an empty sequence makes no calls, and that a throw on the second of three deletes leaves the third untried. Mocking libraries may intercept default members instead of running their bodies, so a handwritten fake is the safer choice.

@@ -1,7 +1,9 @@
 namespace IXVARO.EdaRepository.CaseRepos.Metadata;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using IXVARO.EdaData;
 
@@ -27,15 +29,34 @@
     void DeleteItem(int inventoryId);
 
     /// <summary>
-    /// Gets the state of the cache on a per inventory item basis.  This is specific to the document if the cache was multi-document
-    /// aware.  For instance, if passed 5 inventory ids and the ids have the same document version, the result will have an entry with 
-    /// 5 items in the DocumentIds collection -- they are all the live version for one document.  If one of the 5 has dupes, then 4 will
-    /// be Live and one Dup in the return, with each having a DocumentIds count of 1.  This is important as it dictates the file name as well,
-    /// on an item by item basis.
+    /// Deletes several items from the cache, one after another. An id given more than once is deleted once.
+    /// If a delete throws, the items before it stay deleted and the items after it are left alone.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids.</param>
+    void DeleteItems(IEnumerable<int> inventoryIds)
+    {
+        foreach (int inventoryId in inventoryIds.Distinct().ToList())
+        {
+            this.DeleteItem(inventoryId);
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of the cache for a single inventory item.  This is important as it dictates the file name as well,
+    /// on an item by item basis.  Use GetCacheStates for several items.
     /// </summary>
     /// <param name="inventoryId">The inventory id.</param>
     /// <returns>DocumentCacheState enum</returns>
     DocumentCacheState GetCacheState(int inventoryId);
+
+    /// <summary>
+    /// Gets the state of the cache for several inventory items.  Each distinct id has its own entry, even when ids share a
+    /// document version.  For instance, if passed 5 inventory ids and one of the 5 has dupes, then 4 will be Live and one Dup.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids. Repeated ids are looked up once.</param>
+    /// <returns>The DocumentCacheState of each item, by inventory id.</returns>
+    IReadOnlyDictionary<int, DocumentCacheState> GetCacheStates(IEnumerable<int> inventoryIds)
+        => inventoryIds.Distinct().ToDictionary(id => id, id => this.GetCacheState(id));
 
     /// <summary>
     /// Gets the number of items held in the extracted files cache.
@@ -50,6 +71,14 @@
     string GetDownloadFileName(int inventoryId);
 
     /// <summary>
+    /// Gets the names of the download files for several items, as GetDownloadFileName gives them.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids. Repeated ids are looked up once.</param>
+    /// <returns>The filename of each item, by inventory id.</returns>
+    IReadOnlyDictionary<int, string> GetDownloadFileNames(IEnumerable<int> inventoryIds)
+        => inventoryIds.Distinct().ToDictionary(id => id, id => this.GetDownloadFileName(id));
+
+    /// <summary>
     /// Gets the extracted file stream.
     /// </summary>
     /// <param name="inventoryId"></param>
@@ -62,6 +91,15 @@
     /// <param name="inventoryId"></param>
     /// <returns></returns>
     DateTime GetLastAccessedTime(int inventoryId);
+
+    /// <summary>
+    /// Gets the last accessed times of several items. An item that is not in the cache gets the current datetime,
+    /// read separately for each item, so two such items can differ slightly.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids. Repeated ids are looked up once.</param>
+    /// <returns>The last accessed time of each item, by inventory id.</returns>
+    IReadOnlyDictionary<int, DateTime> GetLastAccessedTimes(IEnumerable<int> inventoryIds)
+        => inventoryIds.Distinct().ToDictionary(id => id, id => this.GetLastAccessedTime(id));
 
     /// <summary>
     /// Records an error message against the cache entry for this inventory id.
@@ -87,4 +125,17 @@
     /// calls it after a save, so calling it again there is not needed.
     /// </summary>
     void Touch(int inventoryId);
+
+    /// <summary>
+    /// Touches several items, one after another. An id given more than once is touched once.
+    /// If a touch throws, the items after it are left alone.
+    /// </summary>
+    /// <param name="inventoryIds">The inventory ids.</param>
+    void TouchItems(IEnumerable<int> inventoryIds)
+    {
+        foreach (int inventoryId in inventoryIds.Distinct().ToList())
+        {
+            this.Touch(inventoryId);
+        }
+    }
 }
